When a rule test fails, the failure message rarely tells you which board or balance broke it. The IsWin and tie checks in the rule tests report only that a boolean was false. The computer-move checks show two column numbers but not the board. The bet loop does not say which balance failed. The board helper also accepts malformed input quietly: a short row throws a bare index error, and a typo such as 'y' becomes an empty cell. Failures should name the board, cell or balance involved, and malformed boards should be rejected with a clear reason.

The file builds its scenarios from small string pictures. Put turns six strings of seven characters into a Coin matrix and rewrites the engine's freeSpotIndex counters. The tests then ask the engine about that state. The weak spot is what happens when a test goes wrong, either because the engine changed or because a test author mistyped a board.

Put has no validation at all. It indexes rows[r][c] for r up to 5 and c up to 6. If only five rows are passed, or one row has six characters, the test dies with an IndexOutOfRangeException from inside Put. Nothing in that exception mentions the row or the board. A worse case is a character other than 'Y' or 'R'. The mapping falls through to Coin.Default, so a typo like "YYyY..." quietly becomes a board with a hole in it. The test then checks a different position from the one its comment describes. I want Put to reject such input before it touches the engine. It should throw an ArgumentException that names the row, and the column where that applies. I validate everything up front, before the loop that writes freeSpotIndex, so a bad board never leaves the counters half rewritten. The existing boards use only '.', 'Y' and 'R' in six rows of seven, so none of them is affected.

The summary on Put currently describes only the happy path. Since the helper now throws on malformed input, I extend that comment to say so.

The second weakness is the assertion messages. In IsWinInAllFourDirectionsAndAcrossAGap every check is a bare Assert.True(e.IsWin(r, c)) or Assert.False. When one fails, xUnit reports only that the value was not what was expected. The test has eight boards in a row, so the reader has to count Put calls to work out which board and which cell broke. For the result of IsWin I keep the same checks, with the same rows, columns and expected values. I route them through a small helper that asserts IsWin(row, col) == expected. Its failure message states the call, the expected outcome and the board drawn back in Put's own letters.

To draw the board I add a Show helper. It renders a Coin[,] as six lines of '.', 'Y' and 'R', top row first, exactly the notation the tests are written in. That makes a failure message directly comparable with the Put call in the source. Show reads the matrix Put returned, which is also what Put stored into gameMatrix. So the message shows the board the engine holds, including any change the engine made to it in place.

The IsWin test currently discards Put's return value. I keep it in a local so each check can pass the board along. Each later Put reassigns that local.

The winPosList count check stays as it is. Assert.Equal on an integer already prints both numbers, and its meaning is clear from the comment above it.

The tie test gets the same treatment on a smaller scale. Its three isTie checks gain messages that say which situation was being tested: the whole top row free, a single free top cell, or a full board. Each message also shows the board. The assertions themselves are unchanged: two Assert.False and one Assert.True, on the same boards.

For the computer-move test, today's message is a plain comparison of two column numbers, with nothing to say which of the six boards produced it. There is a second, subtler gap. choose initialises col to -1 and only the callback changes it. If MakeMove ever finishes without calling back, the test reports a wrong column of -1. That reads like a bad decision when it is really a missing one. I add a check inside choose that col is no longer -1 once the coroutine is drained. Its message says that MakeMove ended without choosing, and it shows the board. Then I replace each Assert.Equal(expected, choose(...)) with a small expect lambda. It still compares for exact equality, and its message names the chosen and expected columns plus the board.

Here is one example. Take the first board in that test, where red should complete its bottom three at column 3. Suppose a regression makes the computer pick column 6 there. Today the failure shows only the expected 3 and the actual 6. With the new lines, the message says the computer chose column 6 instead of 3 and lists the six rows, from "......." down to "RRR...Y". Now consider a board typed with a lowercase 'y' in the bottom row. Today it is silently read as empty. With the new Put it throws an ArgumentException saying that row 5 holds 'y' at that column and that only '.', 'Y' and 'R' may be used.

I did consider a cap on the number of MoveNext calls, so that a coroutine that never ends cannot hang the run. I leave it out. I do not know how many times MakeMove legitimately yields, and any cap I picked could turn a correct but slow search into a false failure.

In RelevantBetsAndTheSlidersBetFollowTheBalance the loop runs over five balances. Assert.Equal(t[1], ...) and Assert.Equal(t[2], ...) report the numbers but not the balance being tested. With 0 and 4 both yielding low values, the reader cannot tell which entry failed. I replace these with Assert.True on the same equality, with messages that start with the balance. For example: "With a balance of 4, the slider at 1 set a bet of ... instead of 1." The two checks after the loop get matching messages that mention the balance of 100 and the slider positions 0.5 and 0.49.

I use == rather than Assert.Equal because xUnit's Equal has no message overload. Whether CurrentRoomBet and NumberOfRelevantBets are int or some other numeric type, comparing them with an int literal or t[i] still works. So the check is as strict as before.

In the card-validation test, the Assert.False already passes bad.Key as its message, but the following ErrorMessage check does not. If CheckIfValid rejects a field yet sets the wrong code, the failure does not say which field was being spoiled. I fetch the value once and compare it with object.Equals, which matches what the generic Assert.Equal over object does for a boxed enum. The message names the field and the code that was actually found. The finally block that resets ErrorMessage is untouched.

Nothing outside this test class calls Put, Show or the other helpers, and no production code changes. Every existing expectation keeps its value, row, column and polarity, so no check becomes looser. The only behaviour that changes is on failure: messages now carry the board or balance, a silent missing callback is reported as such, and malformed boards fail fast with a specific ArgumentException instead of an index error or a silently wrong position.

@@ -11,10 +11,30 @@
 {
 	/// <summary>
 	/// A board from six rows, top (row 0) first: '.' empty, 'Y' yellow, 'R' red. Also sets the
-	/// engine's column counters to match.
+	/// engine's column counters to match. A board that is not six rows of seven such characters is
+	/// rejected with an ArgumentException naming the faulty row (and column), before the engine is
+	/// touched.
 	/// </summary>
 	static Coin[,] Put(SC_ForInALine_GameEngine e, params string[] rows)
 	{
+		if (rows == null || rows.Length != 6)
+		{
+			throw new ArgumentException("A board needs 6 rows, top first, but got " + (rows == null ? "none" : rows.Length.ToString()) + ".", "rows");
+		}
+		for (int r = 0; r < 6; r++)
+		{
+			if (rows[r] == null || rows[r].Length != 7)
+			{
+				throw new ArgumentException("Row " + r + " needs 7 cells but is " + (rows[r] == null ? "null" : "\"" + rows[r] + "\"") + ".", "rows");
+			}
+			for (int c = 0; c < 7; c++)
+			{
+				if (".YR".IndexOf(rows[r][c]) < 0)
+				{
+					throw new ArgumentException("Row " + r + ", column " + c + " holds '" + rows[r][c] + "'; only '.', 'Y' and 'R' may be used.", "rows");
+				}
+			}
+		}
 		Coin[,] m = new Coin[6, 7];
 		List<int> free = (List<int>)Game.Get(e, "freeSpotIndex");
 		for (int c = 0; c < 7; c++)
@@ -41,36 +61,62 @@
 		return e;
 	}
 
+	/// <summary>
+	/// The board drawn back as six rows, top first, in the letters Put reads, for failure messages.
+	/// </summary>
+	static string Show(Coin[,] m)
+	{
+		List<string> lines = new List<string>();
+		for (int r = 0; r < 6; r++)
+		{
+			char[] row = new char[7];
+			for (int c = 0; c < 7; c++)
+			{
+				row[c] = m[r, c] == Coin.YellowCoin ? 'Y' : m[r, c] == Coin.RedCoin ? 'R' : '.';
+			}
+			lines.Add(new string(row));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Checks IsWin for yellow at one cell and, on failure, names the cell and shows the board.
+	/// </summary>
+	static void CheckWin(SC_ForInALine_GameEngine e, Coin[,] m, int row, int col, bool expected)
+	{
+		Assert.True(e.IsWin(row, col) == expected, "IsWin(" + row + ", " + col + ") for yellow should be " + expected + " on\n" + Show(m));
+	}
+
 	[Fact]
 	public void IsWinInAllFourDirectionsAndAcrossAGap()
 	{
 		SC_ForInALine_GameEngine e = Yellow();
-		Put(e, ".......", ".......", "Y......", "Y......", "Y......", "Y......");
-		Assert.True(e.IsWin(2, 0));
+		Coin[,] m = Put(e, ".......", ".......", "Y......", "Y......", "Y......", "Y......");
+		CheckWin(e, m, 2, 0, true);
 		// Both ends of the column's four report the win.
-		Assert.True(e.IsWin(5, 0));
-		Put(e, ".......", ".......", ".......", "Y......", "Y......", "Y......");
-		Assert.False(e.IsWin(3, 0));
-		Put(e, ".......", ".......", ".......", ".......", ".......", ".YYYY..");
-		Assert.True(e.IsWin(5, 1));
-		Assert.True(e.IsWin(5, 4));
-		Put(e, ".......", ".......", ".......", ".......", ".......", "YYRY...");
-		Assert.False(e.IsWin(5, 3));
+		CheckWin(e, m, 5, 0, true);
+		m = Put(e, ".......", ".......", ".......", "Y......", "Y......", "Y......");
+		CheckWin(e, m, 3, 0, false);
+		m = Put(e, ".......", ".......", ".......", ".......", ".......", ".YYYY..");
+		CheckWin(e, m, 5, 1, true);
+		CheckWin(e, m, 5, 4, true);
+		m = Put(e, ".......", ".......", ".......", ".......", ".......", "YYRY...");
+		CheckWin(e, m, 5, 3, false);
 		// Two short runs joined by the coin between them make five.
-		Put(e, ".......", ".......", ".......", ".......", ".......", "YYYYY..");
+		m = Put(e, ".......", ".......", ".......", ".......", ".......", "YYYYY..");
 		// A run of five counts too, checked from its middle coin.
-		Assert.True(e.IsWin(5, 2));
-		Put(e, ".......", ".......", ".Y.....", "..Y....", "...Y...", "....Y..");
-		Assert.True(e.IsWin(2, 1));
-		Assert.True(e.IsWin(4, 3));
+		CheckWin(e, m, 5, 2, true);
+		m = Put(e, ".......", ".......", ".Y.....", "..Y....", "...Y...", "....Y..");
+		CheckWin(e, m, 2, 1, true);
+		CheckWin(e, m, 4, 3, true);
 		// A win records its four cells in winPosList.
 		Assert.Equal(4, ((IList)Game.Get(e, "winPosList")).Count);
-		Put(e, ".......", ".......", "...Y...", "..Y....", ".Y.....", "Y......");
-		Assert.True(e.IsWin(5, 0));
-		Assert.True(e.IsWin(3, 2));
-		Put(e, ".......", ".......", "...R...", "..Y....", ".Y.....", "Y......");
+		m = Put(e, ".......", ".......", "...Y...", "..Y....", ".Y.....", "Y......");
+		CheckWin(e, m, 5, 0, true);
+		CheckWin(e, m, 3, 2, true);
+		m = Put(e, ".......", ".......", "...R...", "..Y....", ".Y.....", "Y......");
 		// The red at the top leaves only three yellows on this diagonal.
-		Assert.False(e.IsWin(4, 1));
+		CheckWin(e, m, 4, 1, false);
 	}
 
 	[Fact]
@@ -78,13 +124,13 @@
 	{
 		SC_ForInALine_GameEngine e = Yellow();
 		// issue 9 slip 3: five coins in every column leaves a free cell in each: no tie.
-		Put(e, ".......", "YRYRYRY", "YRYRYRY", "RYRYRYR", "YRYRYRY", "YRYRYRY");
-		Assert.False(e.isTie());
-		Put(e, "YRYRYR.", "YRYRYRY", "YRYRYRY", "RYRYRYR", "YRYRYRY", "YRYRYRY");
+		Coin[,] m = Put(e, ".......", "YRYRYRY", "YRYRYRY", "RYRYRYR", "YRYRYRY", "YRYRYRY");
+		Assert.False(e.isTie(), "isTie() reported a tie with the whole top row free on\n" + Show(m));
+		m = Put(e, "YRYRYR.", "YRYRYRY", "YRYRYRY", "RYRYRYR", "YRYRYRY", "YRYRYRY");
 		// One free top cell is enough to rule out a tie.
-		Assert.False(e.isTie());
-		Put(e, "RYRYRYR", "YRYRYRY", "YRYRYRY", "RYRYRYR", "YRYRYRY", "YRYRYRY");
-		Assert.True(e.isTie());
+		Assert.False(e.isTie(), "isTie() reported a tie with a free top cell on\n" + Show(m));
+		m = Put(e, "RYRYRYR", "YRYRYRY", "YRYRYRY", "RYRYRYR", "YRYRYRY", "YRYRYRY");
+		Assert.True(e.isTie(), "isTie() missed the tie on a full board\n" + Show(m));
 	}
 
 	[Fact]
@@ -100,22 +146,30 @@
 			while (run.MoveNext())
 			{
 			}
+			// A coroutine that ends without calling back leaves col at -1; report that as a missing
+			// choice rather than as a wrong column.
+			Assert.True(col != -1, "MakeMove finished without choosing a column on\n" + Show(m));
 			return col;
+		};
+		Action<int, Coin[,]> expect = (want, m) =>
+		{
+			int got = choose(m);
+			Assert.True(got == want, "The computer chose column " + got + " instead of " + want + " on\n" + Show(m));
 		};
 		// The computer plays red in these boards: here red's bottom three is completed at 3 though
 		// yellow could finish column 6.
-		Assert.Equal(3, choose(Put(e, ".......", ".......", ".......", "......Y", "YY....Y", "RRR...Y")));
+		expect(3, Put(e, ".......", ".......", ".......", "......Y", "YY....Y", "RRR...Y"));
 		// No red win exists, so the yellow three is blocked at 3.
-		Assert.Equal(3, choose(Put(e, ".......", ".......", ".......", ".......", "R......", "YYY....")));
+		expect(3, Put(e, ".......", ".......", ".......", ".......", "R......", "YYY...."));
 		// Red's column-6 three wins ahead of blocking yellow's row.
-		Assert.Equal(6, choose(Put(e, ".......", ".......", ".......", "......R", "......R", "YYY...R")));
+		expect(6, Put(e, ".......", ".......", ".......", "......R", "......R", "YYY...R"));
 		// A win on the anti-diagonal whose top cell is in row 1.
-		Assert.Equal(5, choose(Put(e, ".......", ".......", "....RR.", "...RYY.", "..RYRR.", ".YYRYY.")));
+		expect(5, Put(e, ".......", ".......", "....RR.", "...RYY.", "..RYRR.", ".YYRYY."));
 		// Three reds further along a column's diagonal, past its free cell, are no threat there: the
 		// yellow three is blocked instead.
-		Assert.Equal(6, choose(Put(e, ".......", "....R..", "...RY..", "..RYY.Y", "..RYR.Y", "..YRY.Y")));
+		expect(6, Put(e, ".......", "....R..", "...RY..", "..RYY.Y", "..RYR.Y", "..YRY.Y"));
 		// Column 0 holds yellow in rows 3 to 5, so red blocks there.
-		Assert.Equal(0, choose(Put(e, ".......", ".Y.....", ".R.....", "YY..R..", "YR.YYR.", "YY.RYYR")));
+		expect(0, Put(e, ".......", ".Y.....", ".R.....", "YY..R..", "YR.YYR.", "YY.RYYR"));
 	}
 
 	[Fact]
@@ -154,15 +208,16 @@
 			k.getTotalMoney = t[0];
 			// Reset each pass so the bet asserted comes from this balance alone.
 			k.CurrentRoomBet = 0;
-			Assert.Equal(t[1], e.NumberOfRelevantBets());
+			var relevant = e.NumberOfRelevantBets();
+			Assert.True(relevant == t[1], "With a balance of " + t[0] + ", NumberOfRelevantBets gave " + relevant + " instead of " + t[1] + ".");
 			e.Btn_Buttons_Menu_JoinGame_MoneySlider(1f);
-			Assert.Equal(t[2], k.CurrentRoomBet);
+			Assert.True(k.CurrentRoomBet == t[2], "With a balance of " + t[0] + ", the slider at 1 set a bet of " + k.CurrentRoomBet + " instead of " + t[2] + ".");
 		}
 		// The balance is still 100: 0.5 picks the middle bet, 5, and 0.49 already gives 1.
 		e.Btn_Buttons_Menu_JoinGame_MoneySlider(0.5f);
-		Assert.Equal(5, k.CurrentRoomBet);
+		Assert.True(k.CurrentRoomBet == 5, "With a balance of 100, the slider at 0.5 set a bet of " + k.CurrentRoomBet + " instead of 5.");
 		e.Btn_Buttons_Menu_JoinGame_MoneySlider(0.49f);
-		Assert.Equal(1, k.CurrentRoomBet);
+		Assert.True(k.CurrentRoomBet == 1, "With a balance of 100, the slider at 0.49 set a bet of " + k.CurrentRoomBet + " instead of 1.");
 	}
 
 	[Fact]
@@ -201,7 +256,8 @@
 				// card-failure code, and finally resets it afterwards.
 				Game.Set(typeof(SC_ForInALine_GameEngine), "ErrorMessage", Constants.MessageCode.Default);
 				Assert.False(Constants.CheckIfValid(form), bad.Key);
-				Assert.Equal(Constants.MessageCode.NewCreditCardFailure, Game.Get(typeof(SC_ForInALine_GameEngine), "ErrorMessage"));
+				object code = Game.Get(typeof(SC_ForInALine_GameEngine), "ErrorMessage");
+				Assert.True(object.Equals(Constants.MessageCode.NewCreditCardFailure, code), "A bad " + bad.Key + " should set ErrorMessage to NewCreditCardFailure but it is " + code + ".");
 			}
 		}
 		finally
